Uploading a TMX document drops the dates of the units it adds. A new entry always gets the current time as its creation and change date, even when its tu carries creationdate and changedate. A round trip through Search and Upload, or an import from another tool, therefore loses when each translation was made. New entries should keep the dates the TMX gives, and fall back to now only when they are missing or unreadable.

Upload walks the tu elements of the body and does one of three things. It deletes units marked Deleted="true", it rewrites units that have a tuid through Update, and it adds the rest through Store. The add branch passes null for both dates, so Store uses DateTime.UtcNow for creation and change alike. Store already accepts explicit dates, so it can take them. The gap is only that Upload never reads them, although the TMX units this class writes carry both creationdate and changedate.

Store's parameters are the natural place for the fix. I need a small private helper that reads a date attribute of the tu and returns a nullable DateTime. It parses the compact TMX form with DateTime.TryParseExact under the invariant culture, using the pattern yyyyMMdd'T'HHmmss'Z' with AssumeUniversal and AdjustToUniversal. The result then has Utc kind, which matches what Store stores and what ReadEntry assumes when it reads the dates back. I would rather parse here than depend on a parsing counterpart to ToTmx8601 that probably lives in another kit and whose behaviour I would have to check. Standard parsing needs a using for System.Globalization.

The edge cases are these. A missing or malformed attribute gives null, so Store falls back to now exactly as it does today. A tu with creationdate but no changedate has, by TMX meaning, not been changed since it was made. So I take the change date from the creation date in that case instead of stamping it with now. Units with a tuid go through Update, and I leave that path alone. A rewrite really is a change made now, and Update sets ChangeDate itself. One more case: when the added unit collides with an entry of the same source in the pair, Store's ON CONFLICT path already takes excluded.ChangeDate. The entry then gets the tu's change date, which is what the document says about that translation.

Some examples. Take a new tu with creationdate="20210304T101500Z" and no changedate. Today both stored dates become the upload time. With the change, both become 2021-03-04 10:15:00 UTC. If it also has changedate="20220101T000000Z", the change date becomes 2022-01-01 00:00:00 UTC. A tu with creationdate="2021-03-04" fails the exact parse, so it gets now for both dates, as before. The return count and the tuid written back stay as they are.

A test should upload a tu without a tuid but with both dates, then search and check the tu's creationdate and changedate. It should do the same with only creationdate, and with a malformed value, which should still give a recent date. It should also check that a rewrite through tuid still moves the change date to the upload time. The doc comment of Upload must now say that added units keep their dates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -326,10 +327,21 @@
 			return escaped.Replace('*', '%').Replace('?', '_');
 		}
 
+		/// <summary>A TMX date attribute of the element (yyyyMMddTHHmmssZ) as UTC; null when it is missing or malformed.</summary>
+		static DateTime? GetTmxDate(XmlElement element, string name) {
+			DateTime date;
+			if (DateTime.TryParseExact(element.GetAttribute(name), "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				return date;
+			return null;
+		}
+
 		/// <summary>
 		/// Writes the tu elements of a TMX document: those marked Deleted="true" are removed,
-		/// those with a tuid rewritten, others added (and given the tuid). The source variant is
-		/// the one in the tu's srclang. Returns how many entries changed.
+		/// those with a tuid rewritten, others added (and given the tuid), keeping the tu's
+		/// creationdate and changedate (the creation date when it has no change date; now when
+		/// neither can be read). The source variant is the one in the tu's srclang.
+		/// Returns how many entries changed.
 		/// </summary>
 		public override int Upload(XmlDocument doc) {
 			XmlElement body = doc.DocumentElement == null ? null : doc.DocumentElement["body"];
@@ -352,7 +364,9 @@
 						if (Update(id, source.Language, target.Language, source.TokenizedString, target.TokenizedString))
 							count++;
 					} else {
-						id = Store(source.Language, target.Language, source.TokenizedString, target.TokenizedString, null, null);
+						DateTime? created = GetTmxDate(tu, "creationdate");
+						DateTime? changed = GetTmxDate(tu, "changedate") ?? created;
+						id = Store(source.Language, target.Language, source.TokenizedString, target.TokenizedString, created, changed);
 						tu.SetAttribute("tuid", id.ToString());
 						count++;
 					}
